Saving a list of documents with SaveBulk does not behave like saving them one by one. Null and unchanged items still go to the database, the ancestor's local synchronization state is never refreshed, and the caller cannot tell whether anything was written. SaveBulk should write only the items that really changed, refresh each affected ancestor once, and report how many items it wrote.

SaveBulk and the two bulk import methods also read their input twice, so a lazily built sequence can prepare or cache one object and write another. The objects prepared must be the objects written.

Save and SaveBulk are meant to do the same job at different scales, but they have drifted apart. Save runs BeforeSaving, asks CanSave, marks a synchronizable document, writes it, and then updates the local synchronization state of the ancestor. SaveBulk repeats the first three steps in its own loop, then hands the whole input to SaveOrUpdateBulkAsync and stops there.

The first consequence is that SaveBulk ignores its own change check when it writes. CanSave only decides whether the flag and the last editor are touched; the item is passed on either way. The null test in the loop has the same limit: it protects BeforeSaving, yet the null element still travels to the database call. The comment above the loop says as much.

The second consequence matters more to a user. After a single save of a DocumentBase that is also an IAncestorChild, UpdateStateAsync is called for its ancestor. After a bulk save of the same document nothing of the kind happens, so the document is marked ToUpdate while the ancestor's local state has not been told. Whatever reads that state is then probably out of date until another save touches the same ancestor.

The third problem is shared by SaveBulk, SaveOrUpdateBulkForImport and SaveBulkForImport. Each one iterates over items in a foreach and then passes the same IEnumerable to the database manager, which has to iterate again. With a list that is harmless. With a sequence that creates its elements on demand, the second pass yields fresh objects that never went through BeforeSaving, and in the import methods the cache is left holding instances other than the ones that were written.

That is not a purely theoretical input. The export job passes the result of a Select to SaveBulkForImport. It picks an existing document from each element, so both passes probably see the same instances today, but a projection that builds something new would look just as innocent at the call site. I prefer to remove the trap than to rely on a comment asking for a materialized collection.

Take a concrete bulk save: documents A and C are changed and both belong to ancestor "s1", B is unchanged, and the list is A, B, null, C. At present SaveOrUpdateBulkAsync receives all four entries, the null included, no ancestor is refreshed, and the caller gets a plain task. With the new code the database receives A and C only, UpdateStateAsync runs once for "s1", and the result is 2. If only B is passed, nothing is written, nothing is refreshed and the result is 0.

For the import side, take a lazy sequence that constructs its single element each time it is enumerated. Today the first pass produces an instance that is prepared and cached, and the second pass produces a different instance that is written without preparation. With the new code the instance from the only pass of the input is collected in a list, and that list is what goes to the database, so the cached object and the written object are the same one.

The simplest way to bring the two save paths together is to share the steps instead of copying them again. The preparation, meaning BeforeSaving, the change check and the marking, moves into PrepareChangedItem, which returns whether the item has to be written. Save and SaveBulk both call it. The order inside stays as it is in Save, because BeforeSaving may modify the item and those modifications have to be part of the comparison. The ToRemove rule is carried over unchanged as well.

The ancestor update becomes RefreshAncestorStates, which takes the items that were just written. Save gives it a one-element array and keeps its present behaviour: one UpdateStateAsync call with the same arguments for a qualifying document, none for any other item. SaveBulk gives it the whole list of changed items, and a HashSet of identifiers makes sure that fifty documents under one site cost one refresh instead of fifty. The refresh follows the write, as it does in Save, so the state should be worked out from what is already stored.

I consider having SaveBulk simply call Save for each item. That would give matching behaviour with almost no code, but it gives up the bulk write, which is the reason the method exists, and it refreshes the same ancestor again and again. Calling ToList at the top of each method is another option for the double read. I avoid it because a null sequence would then fail with an ArgumentNullException instead of the NullReferenceException that foreach gives now, and because the loops can fill a list as they go at no extra cost.

The import methods keep their different contract. PrepareForImport runs BeforeSaving and AddObject on each element and returns the list; there is no change check, no marking and no ancestor refresh, since imported data is not a local modification. A null element there still throws at BeforeSaving, as it does now, and an empty import still reaches the database call with an empty collection. The two methods continue to differ only in which bulk operation they call.

Changing the return type of SaveBulk from Task to Task of int is compatible for source callers: an await that ignores the result still compiles, and a Task of int is accepted wherever a Task is expected. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one application. I choose a count over a bool because it is the natural bulk counterpart of the bool Save returns, and zero still answers the question of whether anything happened.

One point has to be checked before relying on this. Skipping unchanged items makes SaveBulk depend on the answer from CanSave in the way Save already does. If some caller uses SaveBulk to force a rewrite of items that compare equal, it loses that side effect. If the lookup behind the change check could ever return the very instance being saved, the comparison would say unchanged and the write would be skipped; Save would have the same weakness today, but in bulk the unconditional write currently hides it.

Tests should pin down the mixed list above: which items reach the bulk write, the count returned, and exactly one refresh per distinct ancestor, including two ancestors giving two refreshes. A bulk save with nothing changed should make no write at all. A document already marked ToRemove should stay ToRemove through both paths. For the three bulk methods, a sequence that counts its enumerations and builds new objects each time should be read once, and for the two import methods the written instances should be the cached ones. A single Save of a changed child document should still refresh its ancestor once and return true.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     ///     This class serializes an object and saves it to the hard disk.
+    ///     The bulk methods read the given sequence only once, so the objects that are prepared
+    ///     are the objects that are written.
     /// </summary>
     public static class GenericSaver
     {
@@ -68,38 +70,86 @@
         }
 
         /// <summary>
+        ///     Runs BeforeSaving on an item and, if it has changed, marks it for synchronization.
+        /// </summary>
+        /// <param name="item">The source document.</param>
+        /// <returns>True if the item has changed and has to be written.</returns>
+        private static async Task<bool> PrepareChangedItem(ISavable item)
+        {
+            // BeforeSaving runs before the change check, so whatever it modifies is part of
+            // the comparison.
+            await item.BeforeSaving(Serializer).NoSync();
+            if(!await CanSave(item).NoSync())
+            {
+                return false;
+            }
+
+            var syncDoc = item as ISynchronizable;
+            if(syncDoc != null)
+            {
+                // A document marked ToRemove stays ToRemove and every other flag becomes
+                // ToUpdate. This happens only after a change is found, so an unchanged item
+                // keeps its flag and last editor.
+                syncDoc.ActionFlag = syncDoc.ActionFlag == ActionFlag.ToRemove ? ActionFlag.ToRemove : ActionFlag.ToUpdate;
+                syncDoc.LastEditor = ApplicationServices.Session.CurrentUser.UserKey;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Refreshes the local synchronization state of the ancestors of the written items,
+        ///     once per ancestor.
+        /// </summary>
+        /// <param name="savedItems">The items that have just been written.</param>
+        private static async Task RefreshAncestorStates(IEnumerable<ISavable> savedItems)
+        {
+            var refreshedIds = new HashSet<string>();
+            foreach(var item in savedItems)
+            {
+                // Only DocumentBase items that are also IAncestorChild refresh their
+                // ancestor's local synchronization state.
+                var doc = item as IAncestorChild;
+                if(item is DocumentBase && doc != null)
+                {
+                    string ancestorId = doc.GetAncestorId();
+                    if(refreshedIds.Add(ancestorId))
+                    {
+                        await LocalAncestorSynchronizationStateHelper.UpdateStateAsync(ancestorId, null, true).NoSync();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Runs BeforeSaving on each imported item and caches it.
+        /// </summary>
+        /// <param name="items">The objects.</param>
+        /// <returns>The prepared objects, which are the ones to write.</returns>
+        private static async Task<List<ISavable>> PrepareForImport(IEnumerable<ISavable> items)
+        {
+            var preparedItems = new List<ISavable>();
+            foreach(var item in items)
+            {
+                await item.BeforeSaving(Serializer).NoSync();
+                SerializationCache.Instance.AddObject(item.Id, item);
+                preparedItems.Add(item);
+            }
+            return preparedItems;
+        }
+
+        /// <summary>
         ///     Serialize an object to a file.
         /// </summary>
         /// <param name="item">The source document.</param>
         /// <returns>True if / once the item has been saved on disk (hard drive).</returns>
         public static async Task<bool> Save(ISavable item)
         {
-            IAncestorChild doc;
             if(item != null)
             {
-                // BeforeSaving runs before the change check, so whatever it modifies is part of
-                // the comparison.
-                await item.BeforeSaving(Serializer).NoSync();
-                if(await CanSave(item).NoSync())
+                if(await PrepareChangedItem(item).NoSync())
                 {
-                    var syncDoc = item as ISynchronizable;
-                    if(syncDoc != null)
-                    {
-                        // A document marked ToRemove stays ToRemove and every other flag becomes
-                        // ToUpdate. This happens only after a change is found, so an unchanged item
-                        // keeps its flag and last editor.
-                        syncDoc.ActionFlag = syncDoc.ActionFlag == ActionFlag.ToRemove ? ActionFlag.ToRemove : ActionFlag.ToUpdate;
-                        syncDoc.LastEditor = ApplicationServices.Session.CurrentUser.UserKey;
-                    }
                     await UserSpaceDatabaseManager.Instance.SaveOrUpdateAsync(item).NoSync();
-
-                    // Only DocumentBase items that are also IAncestorChild refresh their
-                    // ancestor's local synchronization state.
-                    if(item is DocumentBase && (doc = item as IAncestorChild) != null)
-                    {
-                        string siteId = doc.GetAncestorId();
-                        await LocalAncestorSynchronizationStateHelper.UpdateStateAsync(siteId, null, true).NoSync();
-                    }
+                    await RefreshAncestorStates(new[] { item }).NoSync();
                     return true;
                 }
             }
@@ -109,31 +159,25 @@
         /// <summary>
         ///     Serialize a list of objects.
         /// </summary>
-        /// <param name="items">The objects.</param>
-        /// <returns></returns>
-        public static async Task SaveBulk(IEnumerable<ISavable> items)
-        {
-            // items is enumerated twice, here and in the bulk save, so it should be a materialized
-            // collection. A lazily built sequence would hand fresh objects, without the flag
-            // updates, to the database. Unchanged and null items are still passed to the bulk
-            // save.
+        /// <param name="items">The objects. Null and unchanged objects are skipped.</param>
+        /// <returns>The number of objects written to the database.</returns>
+        public static async Task<int> SaveBulk(IEnumerable<ISavable> items)
+        {
+            var changedItems = new List<ISavable>();
             foreach(var item in items)
             {
-                if(item != null)
+                if(item != null && await PrepareChangedItem(item).NoSync())
                 {
-                    await item.BeforeSaving(Serializer).NoSync();
-                    if(await CanSave(item).NoSync())
-                    {
-                        var syncDoc = item as ISynchronizable;
-                        if(syncDoc != null)
-                        {
-                            syncDoc.ActionFlag = syncDoc.ActionFlag == ActionFlag.ToRemove ? ActionFlag.ToRemove : ActionFlag.ToUpdate;
-                            syncDoc.LastEditor = ApplicationServices.Session.CurrentUser.UserKey;
-                        }
-                    }
+                    changedItems.Add(item);
                 }
             }
-            await UserSpaceDatabaseManager.Instance.SaveOrUpdateBulkAsync(items).NoSync();
+
+            if(changedItems.Count > 0)
+            {
+                await UserSpaceDatabaseManager.Instance.SaveOrUpdateBulkAsync(changedItems).NoSync();
+                await RefreshAncestorStates(changedItems).NoSync();
+            }
+            return changedItems.Count;
         }
 
         /// <summary>
@@ -160,14 +204,10 @@
         /// <returns></returns>
         public static async Task SaveOrUpdateBulkForImport(IEnumerable<ISavable> items)
         {
-            foreach(var item in items)
-            {
-                await item.BeforeSaving(Serializer).NoSync();
-                SerializationCache.Instance.AddObject(item.Id, item);
-            }
+            var preparedItems = await PrepareForImport(items).NoSync();
             // Differs from SaveBulkForImport only by calling SaveOrUpdateBulkAsync instead of
             // SaveBulkAsync.
-            await UserSpaceDatabaseManager.Instance.SaveOrUpdateBulkAsync(items).NoSync();
+            await UserSpaceDatabaseManager.Instance.SaveOrUpdateBulkAsync(preparedItems).NoSync();
         }
 
         /// <summary>
@@ -177,12 +217,8 @@
         /// <returns></returns>
         public static async Task SaveBulkForImport(IEnumerable<ISavable> items)
         {
-            foreach(var item in items)
-            {
-                await item.BeforeSaving(Serializer).NoSync();
-                SerializationCache.Instance.AddObject(item.Id, item);
-            }
-            await UserSpaceDatabaseManager.Instance.SaveBulkAsync(items).NoSync();
+            var preparedItems = await PrepareForImport(items).NoSync();
+            await UserSpaceDatabaseManager.Instance.SaveBulkAsync(preparedItems).NoSync();
         }
 
         /// <summary>
